The start/stop switch of each axis changes nothing in what is generated. A stopped axis, including axis 1 on a single-channel actuator, is still drawn and driven with the full swing. A stopped axis should stay still at its offset, both on the chart and on the board.

`ChangeWaveform` and `SetSingleChannel` keep `Model.IsAxis0Running` and `Model.IsAxis1Running` up to date. `GenerateWaveform` never reads them. It always calls `GenerateAxis` for both axes with the amplitude `Displacement / 2 / xprSam * Gain * DriverNormalizationGain`, so the chart points and the two `GeneratedWaveformDto`s handed to `WriteVectorValuesAndStart` carry the full swing whatever the flags say. Take a displacement of 10, an XprSam of 2 and a gain of 1. A stopped axis today still gets an amplitude of 10 / 2 / 2 × 1 = 2.5 times the driver normalization gain. With the change it gets 0.

I want the decision made where the waveform is generated, not in each subclass's device write. That way the chart and the board always agree, and every board implementation inherits it. `GenerateAxis` gains a running flag. When the flag is false, the amplitude is zero and the rest is unchanged, so `SignalGeneratorService.Generate` still yields a waveform of the same length and sampling rate, flat at `Model.Offset`. I keep the offset rather than forcing the whole signal to zero. The offset is the operator's chosen resting point, and a sudden jump to zero current is not what "stopped" should mean here. For axis 1, I also check `!Model.IsSingleChannel`, mirroring the rule `ChangeWaveform` already applies when it stores the flag.

A side effect is that the division by `xprSam` is skipped for an idle axis. An axis whose EEPROM reports an XprSam of 0 no longer produces an infinite amplitude while it is switched off. A running axis behaves exactly as before. `ExecuteMenuItem`'s default-values path calls `PostConstructor` and then `GenerateWaveform(false)`. Whether the flags start out true there is probably set in the model's defaults, and that still has to be checked so the default chart does not suddenly appear flat. The class summary currently says each axis' current swings, so I correct it to say that only running axes do.

A test should pin down four things. With both flags true, both axes match today's output. With `IsAxis1Running` false, axis 1's values all equal the offset while axis 0 is unchanged. With `IsSingleChannel` set, axis 1 stays flat even if its running flag is somehow true. A stopped axis with an XprSam of 0 yields finite values.

@@ -14,9 +14,9 @@
 namespace GeneralXprActuatorsModule.Mvvm.ViewExecutors
 {
     /// <summary>
-    /// Drives an XPR actuator with a square or sine waveform on one or two axes. Each axis' current
-    /// swings half the displacement divided by the axis' tilt per current, times the gains; the
-    /// board specifics are left to the subclass.
+    /// Drives an XPR actuator with a square or sine waveform on one or two axes. Each running axis'
+    /// current swings half the displacement divided by the axis' tilt per current, times the gains;
+    /// a stopped axis stays at the offset. The board specifics are left to the subclass.
     /// </summary>
     public abstract class AbstractXprInputSystemViewExecutor<TModel> : AbstractWidgetViewExecutor<TModel>, IGeneralXprInputSystemViewExecutor<TModel>
         where TModel : AbstractXprInputSystemModel
@@ -94,8 +94,8 @@
         /// </summary>
         protected void GenerateWaveform(bool writeToDevice)
         {
-            var axis0 = GenerateAxis(Model.XprSamAxis0.Value, 0);
-            var axis1 = GenerateAxis(Model.XprSamAxis1.Value, Model.Phase.Value);
+            var axis0 = GenerateAxis(Model.XprSamAxis0.Value, 0, Model.IsAxis0Running);
+            var axis1 = GenerateAxis(Model.XprSamAxis1.Value, Model.Phase.Value, Model.IsAxis1Running && !Model.IsSingleChannel);
             Model.VectorPoints0 = ToChart(axis0);
             Model.VectorPoints1 = ToChart(axis1);
             if (writeToDevice)
@@ -106,9 +106,15 @@
             PropagateModelChange(Model);
         }
 
-        private GeneratedWaveformDto GenerateAxis(float xprSam, float phase)
+        /// <summary>
+        /// Generates one axis' current waveform. An axis that is not running gets no swing and stays
+        /// at the offset, on the chart as well as on the device.
+        /// </summary>
+        private GeneratedWaveformDto GenerateAxis(float xprSam, float phase, bool isRunning)
         {
-            var amplitude = Model.Displacement.Value / 2 / xprSam * Model.Gain.Value * DriverNormalizationGain;
+            var amplitude = isRunning
+                ? Model.Displacement.Value / 2 / xprSam * Model.Gain.Value * DriverNormalizationGain
+                : 0;
             return SignalGeneratorService.Generate(StringToWaveformType(Model.SelectedWaveformType), amplitude, Model.Offset.Value,
                 Model.Frequency, Model.TransitionTime.Value, phase, GetSamplingRate());
         }
